The check that runs before a sell bill is saved throws a divide-by-zero error when a product-set component has quantity zero, or when repeated lines of one product add up to zero. Such bills should get through pricing without an exception, and other bills should keep their prices.

The set split computes a component's unit price as SellPrice * Number * Price / TotalSellPrice / Number. Mathematically Number has no effect there, but the code still divides by it, and decimal division by zero throws. The merge of a repeated PN has the same weakness: its weighted average divides by NumberSum + Number, which is zero when both quantities are zero or when a negative line offsets a positive one. MakePreSellTemp returns a bool and hands back a message, and the save code branches on that result, so an exception here probably bypasses the normal refusal path.

For the split I drop Number from the formula instead of skipping components with no quantity. Take a set priced 300 with A at 2 units of 50 and B at 0 units of 100. Assuming TotalSellPrice is the sum of quantity times sell price, which is probably so, it is 100. Today A gets 150 and B throws. With the shorter formula A still gets 150 and B gets 300, which adds nothing at quantity zero, so the set still comes to 300. For ordinary quantities the result is the same apart from possible rounding in the last digits of a decimal.

TotalSellPrice can itself be zero when every component has quantity zero. There is then nothing to share the set price over, so the component price becomes 0. If positive and negative quantities cancel out instead, the price is also 0, and the set price is not carried by the components.

In the merge I keep the stored price when the combined quantity is zero, since no average exists. Two lines of 0 at 10 throw now and will stay at 10. With NumSPerLUnit 1, 2 at 10 followed by -2 at 8 will leave quantity 0 at price 10, and the difference of 4 cannot be expressed in that row. Tests should pin these cases, plus 4 at 10 merged with 6 at 15 still giving 13.

@@ -370,14 +370,21 @@
 
                     for (int ii = 0; ii < DataRowArray.Length; ii++)
                     {
-                        Number = Convert.ToDecimal(DataRowArray[ii]["Number"]);
                         Price = Convert.ToDecimal(DataRowArray[ii]["SellPrice"]);
-                        // Number cancels out, leaving SellPrice * Price / TotalSellPrice per
-                        // component unit. Example: a set price of 300, with component A at 2 units
-                        // of 50 and B at 1 unit of 100, gives a total of 200. A gets 300*50/200 =
-                        // 75 and B gets 300*100/200 = 150, and 2*75 + 150 = 300 restores the set
-                        // price.
-                        Price2 = SellPrice * Number * Price / TotalSellPrice / Number;
+                        // The component's quantity cancels out of its unit price, so a component
+                        // with quantity 0 is priced like any other. Example: a set price of 300,
+                        // with component A at 2 units of 50 and B at 1 unit of 100, gives a total
+                        // of 200. A gets 300*50/200 = 75 and B gets 300*100/200 = 150, and
+                        // 2*75 + 150 = 300 restores the set price.
+                        if (TotalSellPrice != 0)
+                        {
+                            Price2 = SellPrice * Price / TotalSellPrice;
+                        }
+                        else
+                        {
+                            // The quantities add up to zero, so there is nothing to share over.
+                            Price2 = 0;
+                        }
                         DataRowArray[ii]["Price"] = Price2;
                     }
                 }
@@ -501,7 +508,11 @@
                             // The stored price becomes a quantity-weighted average. Example: 4
                             // units at 10 merged with 6 at 15 gives (40 + 90) / 10 = 13 for 10
                             // units.
-                            DataRowArray2[0]["Price"] = (NumberSum * PriceAll + Number * (Price / NumSPerLUnit)) / (NumberSum + Number);
+                            // A combined quantity of zero has no average, so the stored price stays.
+                            if (NumberSum + Number != 0)
+                            {
+                                DataRowArray2[0]["Price"] = (NumberSum * PriceAll + Number * (Price / NumSPerLUnit)) / (NumberSum + Number);
+                            }
                         }
                         else
                         {
